An action that shows an image carries alternate text only when the developer has filled in that one property. If it is left empty, the generated image has no alternate text at all, even though the action usually has a caption that says exactly what it does. Screen reader users, and anyone whose image fails to load, lose that information. Image actions without alternate text should use their caption, or their tooltip if the caption is blank, in both web form and abstract layout output. Alternate text that is set must still win, and the stored value must not change.

Both renderers treat the alternate text of an image action the same way today. In the image branch, HtmlValue fills propertiesImage with an "alt" entry only when AlternateText is non-empty, and the abstract layout code does the same with propertiesDic. If AlternateText is empty, nothing takes its place. Neither image call receives Caption: WebForm.Image gets the name, class, image name, event, tooltip and properties, and WebLayoutHelper.Image gets the name, class, image key and properties. So a caption the developer has typed is silently dropped as soon as the action shows an image.

That matters more for an image than for a button, because an image has no text of its own on the page. The caption is the natural substitute: it is short and describes the action. The tooltip is the next best, since it is also written for the person using the form. I put the caption first because HtmlValue already passes the tooltip to WebForm.Image as a separate argument, so repeating it as "alt" adds less than the caption does. I stop there and do not fall back to Name, which serves as the control's identifier and would probably read badly aloud.

Take an action with Name "Save", Caption "Save changes", an empty AlternateText, an empty Tooltip and an image. Under the present condition in HtmlValue, propertiesImage reaches WebForm.Image empty, and propertiesDic reaches WebLayoutHelper.Image with no "alt" key. With the fallback, both dictionaries hold "alt" with the value "Save changes". If the same action has AlternateText "Store the record", both hold "Store the record", before and after.

The second example has a blank caption, say a single space, and Tooltip "Save and close". Today there is again no "alt". With the fallback the caption is skipped and "alt" becomes "Save and close". I test the two substitutes with IsNullOrWhiteSpace, because a caption of one space is a plausible way to blank something out and would make a useless alternate text. For AlternateText itself I keep IsNullOrEmpty, so an explicit value of one space is still emitted exactly as it is now. When all three are missing, no "alt" entry is made, which is also what happens today.

The rule belongs in one private method that puts the entry into whichever dictionary it is given. The two conditions are already duplicates of each other, and growing each into a three-way choice in place would invite them to drift apart. Each dictionary is created inside the renderer, and neither has an "alt" key before this point, so calling Add remains safe.

The obvious alternative is to make GetAlternateText, or the AlternateText property itself, return the substitute. I decide against both. The property is what a developer edits, and a derived value there could probably end up saved as if it had been typed. GetAlternateText is public and returns the plain property, and other code may depend on that meaning, so it keeps returning the stored text and I say so in a comment. I also do not try to treat a deliberately emptied alternate text as a request for none: an empty string alone does not tell that case from one never filled in, and copies of an action, which other elements do make, might not preserve the difference.

There is one visible consequence to accept. The transaction form element appends the results of ToHtml and ToAbstractLayout to its form content, so forms with image actions that have a caption or tooltip but no alternate text will gain an "alt" the next time they are generated. That is the point of the request. Button actions never reach this code, because both calls sit inside the Image != null branch. The summary on HtmlValue currently says that "alt" depends on AlternateText alone, so it has to be corrected too.

A test should run both renderers on an image action and check the "alt" value in four cases: AlternateText set alongside a caption, only a caption, a blank caption with a tooltip, and none of the three. It should also confirm that GetAlternateText still returns an empty string in the caption-only case. How the helpers escape quotes in a caption still has to be checked, though AlternateText already takes the same route.

@@ -62,9 +62,9 @@
 		
 		/// <summary>
 		/// The event argument is the event name wrapped in single quotes, so Name "Save" passes
-		/// "'DoSave'". In the image branch the tooltip goes in as its own argument and "alt" is
-		/// added only when AlternateText is non-empty. In the button branch "title" is added only
-		/// when Tooltip is non-empty.
+		/// "'DoSave'". In the image branch the tooltip goes in as its own argument and "alt" comes
+		/// from AddImageAlternateText, which falls back to Caption and Tooltip. In the button
+		/// branch "title" is added only when Tooltip is non-empty.
 		/// </summary>
 		public string HtmlValue(Dictionary<string, object> properties)
 		{
@@ -73,10 +73,7 @@
 			if (Image != null)
 			{
 				Dictionary<string, object> propertiesImage = new Dictionary<string, object>();
-				if (!string.IsNullOrEmpty(AlternateText))
-				{
-					propertiesImage.Add("alt", AlternateText);
-				}
+				AddImageAlternateText(propertiesImage);
 				
 				return WebForm.Image(Name, ImageClass, ImageName, "'" + GetEventName() +"'", Tooltip, propertiesImage);
 			}
@@ -135,10 +132,7 @@
 			if (Image != null)
 			{
 				propertiesDic["eventGX"] = "'" + GetEventName() +"'";
-				if (!string.IsNullOrEmpty(AlternateText))
-				{
-					propertiesDic.Add("alt", AlternateText);
-				}
+				AddImageAlternateText(propertiesDic);
 				sb.Append(WebLayoutHelper.Image(Name, ImageClass, Image.Key.ToString(), propertiesDic));
 			}
 			else
@@ -209,6 +203,30 @@
 			return Tooltip;
 		}
 
+		/// <summary>
+		/// Adds the "alt" entry of an image action. AlternateText wins when it is set; otherwise
+		/// the first of Caption and Tooltip that is not blank is used. For example, Caption "Save"
+		/// with an empty AlternateText gives "Save". Nothing is added when there is no text to use.
+		/// </summary>
+		private void AddImageAlternateText(Dictionary<string, object> imageProperties)
+		{
+			if (!string.IsNullOrEmpty(AlternateText))
+			{
+				imageProperties.Add("alt", AlternateText);
+			}
+			else if (!string.IsNullOrWhiteSpace(Caption))
+			{
+				imageProperties.Add("alt", Caption);
+			}
+			else if (!string.IsNullOrWhiteSpace(Tooltip))
+			{
+				imageProperties.Add("alt", Tooltip);
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored text only, without the fallback that rendered images use.
+		/// </summary>
 		public string GetAlternateText()
 		{
 			return AlternateText;
